The supervised red overlay view model forwards much of its work to an inner overlay, and the forwarding is hard to read. The same casts of that inner object are spelled out again at nearly every use. Two of the interfaces involved share a simple name and differ only by namespace, so it is easy to pick the wrong one. The labeled regions are also exposed twice with identical bodies. Each interface choice should be stated once, and each forwarded member should exist once. Callers and bindings must see exactly the same behaviour, including call order and change notifications.

The class holds a second overlay object and serves most of its red-tool members from it. The property holding that object is typed as IRedViewOverlayViewModel, but much of what the class does with it goes through other interfaces. So the code casts at the point of use: to INotifyPropertyChanged for subscribing and unsubscribing, to BeldeVia.UI.ViewModels.IViewOverlayViewModel for the one-argument Initialize, Update and Cleanup, and to the plain IViewOverlayViewModel for the keyed Initialize, ViewKey, Tool, IsLabeled and Accept. That is ten casts choosing among three interfaces.

The length is a nuisance, but the real trouble is the pair called IViewOverlayViewModel. One is written with its full namespace and the other is not, and nothing at the call site says why. Someone adding a forwarded member has to work out again which of the two is meant. The casts are probably there because the red interface reaches members of both and a direct call would be ambiguous, so I can't simply drop them. I can make the choice once and give it a name.

The cause is that one object plays several roles and only one role has a name. I therefore add three small private properties beside the one that stores the object: InnerTrainingOverlay for the training interface, InnerBaseOverlay for the fully qualified one, and InnerNotifier for change notification. Each is an expression-bodied cast of the stored object, and each has a short comment saying what it is used for. The call sites then read as what they do, for example InnerBaseOverlay.Update().

With four ways to address the same object, the stored property's present name, ViewOverlayViewModel, becomes a liability. It is the shared interface name without its prefix, so it suggests one of the two interfaces when the property is typed as neither. The comments already say "inner overlay" throughout, so I call it InnerOverlay and let the handler follow as InnerOverlayOnPropertyChanged. Both are private, so no caller can depend on the old names. This does touch the simple forwarding members such as KnownLabels and ToggleLabel, but leaving them on a name that no longer matches its neighbours would defeat the purpose.

I considered using aliases for the long interface name instead. That would shorten the casts but leave all ten in place, and the reader would still have to decide which interface applies each time. I also considered storing the object as its concrete type, RedViewOverlayViewModel. That might make some casts unnecessary, but it depends on whether that class implements members explicitly, and it could bind a call to a different member than the interface does. Keeping the same casts to the same interfaces means every call still dispatches as it does now.

I also prefer computed properties to extra fields filled in by the constructor. Three more fields would be three more references to keep in step with the one that matters. A computed cast is evaluated on each access, just as the inline cast is today, so the timing does not move either: if the object did not support an interface, the failure would still come at the point of use. A reference cast in a view model's forwarding member is not a cost worth caching.

The second duplication is LabeledRegions. There is a public property returning the inner overlay's collection, and an explicit implementation for IRedViewOverlayViewModel with the same type and the same body. The explicit form is only legal because the class lists that interface, and a public property with the same name and type satisfies it implicitly. One public property is therefore enough, and a caller holding the interface still reaches the inner collection. The explicit Tool member is different and has to stay: it returns the inner overlay's tool as ITool, while the public Tool returns the base's tool as IRedTool.

Some concrete cases show that nothing moves. If the inner overlay raises PropertyChanged with the name "IsLabeled", the handler today calls RaisePropertyChanged("IsLabeled"), and under its new name it does exactly the same. If the inner collection holds two regions, reading LabeledRegions on the class or through IRedViewOverlayViewModel gives the same ObservableCollection instance with two entries today, and it still does when a single property serves both routes.

The ordering needs care because the methods are deliberately not symmetrical. Both Initialize overloads call the inner overlay first and then base.Initialize(view), with the view key going only to the inner one. Update runs the base first. Cleanup detaches the handler before cleaning the inner overlay, and the base comes last. I replace only the receiver in each of those statements, so the sequence stays put and the comments describing it remain true.

Subscription and unsubscription have to keep meeting on the same object with the same handler. InnerNotifier always resolves to the object in InnerOverlay, which is get-only and assigned in the constructor before the handler is attached, so the removal in Cleanup matches the earlier registration.

If tests are written around this, the useful ones pin the forwarding rather than the names. One should raise a change on the inner overlay and expect the same property name from the outer object, and expect nothing once Cleanup has run. Another should compare LabeledRegions read through the class and through the interface and require the same instance. The compiler covers most of the rest, since a member reached through the wrong interface would probably either fail to resolve or be reported as ambiguous.

@@ -20,26 +20,48 @@
         public SupervisedRedViewOverlayViewModel(IViewOverlayViewModelParent parent, ITool tool, IDrawingContext context) : base(parent, tool, context)
         {
             // The inner overlay gets the same parent, tool and context as the base.
-            ViewOverlayViewModel = new RedViewOverlayViewModel(parent, tool, context);
-            ((INotifyPropertyChanged)ViewOverlayViewModel).PropertyChanged += ViewOverlayViewModelOnPropertyChanged;
+            InnerOverlay = new RedViewOverlayViewModel(parent, tool, context);
+            InnerNotifier.PropertyChanged += InnerOverlayOnPropertyChanged;
         }
 
         /// <summary>
         /// Re-raises the inner overlay's change under the same property name, so bindings to the
         /// forwarded members refresh.
         /// </summary>
-        private void ViewOverlayViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void InnerOverlayOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(e.PropertyName);
         }
 
-        private IRedViewOverlayViewModel ViewOverlayViewModel { get; }
+        /// <summary>
+        /// The inner red overlay that serves the forwarded members. The three properties below are
+        /// the same object seen through the other interfaces it is used by.
+        /// </summary>
+        private IRedViewOverlayViewModel InnerOverlay { get; }
+
+        /// <summary>
+        /// The training interface: keyed initialization, view key, tool, label state and accepting.
+        /// </summary>
+        private IViewOverlayViewModel InnerTrainingOverlay => (IViewOverlayViewModel)InnerOverlay;
+
+        /// <summary>
+        /// The base UI interface, which shares its simple name with the training one: initialize,
+        /// update and cleanup.
+        /// </summary>
+        private BeldeVia.UI.ViewModels.IViewOverlayViewModel InnerBaseOverlay
+            => (BeldeVia.UI.ViewModels.IViewOverlayViewModel)InnerOverlay;
+
+        /// <summary>
+        /// The source of the property changes that are re-raised here.
+        /// </summary>
+        private INotifyPropertyChanged InnerNotifier => (INotifyPropertyChanged)InnerOverlay;
+
         /// <summary>
         /// The inner overlay is initialized before the base.
         /// </summary>
         public override void Initialize(IView view)
         {
-            ((BeldeVia.UI.ViewModels.IViewOverlayViewModel)ViewOverlayViewModel).Initialize(view);
+            InnerBaseOverlay.Initialize(view);
             base.Initialize(view);
         }
 
@@ -48,23 +70,23 @@
         /// </summary>
         public void Initialize(IView view, ViewKey viewKey)
         {
-            ((IViewOverlayViewModel)ViewOverlayViewModel).Initialize(view, viewKey);
+            InnerTrainingOverlay.Initialize(view, viewKey);
             base.Initialize(view);
         }
 
-        public ViewKey ViewKey => ((IViewOverlayViewModel)ViewOverlayViewModel).ViewKey;
+        public ViewKey ViewKey => InnerTrainingOverlay.ViewKey;
         /// <summary>
         /// Through the interface, Tool comes from the inner overlay, while the public Tool below
         /// casts the base's tool to IRedTool.
         /// </summary>
-        ITool IViewOverlayViewModel.Tool => ((IViewOverlayViewModel)ViewOverlayViewModel).Tool;
+        ITool IViewOverlayViewModel.Tool => InnerTrainingOverlay.Tool;
         public new IRedTool Tool => (IRedTool)base.Tool;
         public new IDrawingContext Context => (IDrawingContext)base.Context;
-        public bool IsLabeled => ((IViewOverlayViewModel)ViewOverlayViewModel).IsLabeled;
-        public void Accept() => ((IViewOverlayViewModel)ViewOverlayViewModel).Accept();
+        public bool IsLabeled => InnerTrainingOverlay.IsLabeled;
+        public void Accept() => InnerTrainingOverlay.Accept();
 
-        public List<string> KnownLabels => ViewOverlayViewModel.KnownLabels;
-        public bool LabeledPositive => ViewOverlayViewModel.LabeledPositive;
+        public List<string> KnownLabels => InnerOverlay.KnownLabels;
+        public bool LabeledPositive => InnerOverlay.LabeledPositive;
 
         /// <summary>
         /// The order is reversed from Initialize: the base updates first, then the inner overlay.
@@ -72,19 +94,17 @@
         public override void Update()
         {
             base.Update();
-            ((BeldeVia.UI.ViewModels.IViewOverlayViewModel)ViewOverlayViewModel).Update();
+            InnerBaseOverlay.Update();
         }
 
         public ObservableCollection<BeldeVia.UI.ViewModels.IRegionOverlayViewModel> LabeledRegions
-            => ViewOverlayViewModel.LabeledRegions;
+            => InnerOverlay.LabeledRegions;
 
-        public BeldeVia.UI.IRelayCommand LabelView => ViewOverlayViewModel.LabelView;
+        public BeldeVia.UI.IRelayCommand LabelView => InnerOverlay.LabelView;
 
-        public BeldeVia.UI.IRelayCommand ToggleLabel => ViewOverlayViewModel.ToggleLabel;
+        public BeldeVia.UI.IRelayCommand ToggleLabel => InnerOverlay.ToggleLabel;
 
-        public BeldeVia.UI.IRelayCommand DeleteSelectedRegions => ViewOverlayViewModel.DeleteSelectedRegions;
-
-        ObservableCollection<BeldeVia.UI.ViewModels.IRegionOverlayViewModel> IRedViewOverlayViewModel.LabeledRegions => ViewOverlayViewModel.LabeledRegions;
+        public BeldeVia.UI.IRelayCommand DeleteSelectedRegions => InnerOverlay.DeleteSelectedRegions;
 
         /// <summary>
         /// Unsubscribes before cleaning the inner overlay, so no change it raises during cleanup is
@@ -92,8 +112,8 @@
         /// </summary>
         public override void Cleanup()
         {
-            ((INotifyPropertyChanged)ViewOverlayViewModel).PropertyChanged -= ViewOverlayViewModelOnPropertyChanged;
-            ((BeldeVia.UI.ViewModels.IViewOverlayViewModel)ViewOverlayViewModel).Cleanup();
+            InnerNotifier.PropertyChanged -= InnerOverlayOnPropertyChanged;
+            InnerBaseOverlay.Cleanup();
             base.Cleanup();
         }
     }
